The schema trigger can only be deployed by letting the installer run its SQL directly against a live connection. There is no way to see the exact script it would run: the template after the Azure-specific substitution, the drop statement, or the version stamp with the current version filled in. This makes it impossible to review the change beforehand or to hand it to someone who applies schema changes by hand. Callers should be able to ask the object for each of these scripts as text without executing anything. Installing, uninstalling and stamping must keep behaving exactly as they do now.

Today `Install` does three things in one go. It fetches the template from `ScriptRepository`, swaps `SQLResources.ValueOrRecordReplaceText` for "xml" when `database.Server.GetSqlVersion()` reports `SqlVersion.sAzure`, and passes the result straight to `wrapper.ExecuteText`. `UnInstall` sends `SQLResources.TableAuditSchemaTriggerDelete` to the wrapper unchanged. `SetVersion` writes `Version` into `SQLResources.StampVersionSchemaTrigger` with the invariant culture and runs it through `ExecuteQuery`. In every case the finished text exists only as a local variable, and nothing outside the method can get at it.

That matters because the install script is not a fixed resource. It depends on the server kind, so a reviewer cannot learn what will run by opening the template: on Azure the placeholder is replaced, and elsewhere it is left as it is. The stamp script also depends on the code's `Version`, which is currently 2. Anyone who wants the SQL in order to review it or apply it by hand would have to copy this logic, and that copy would drift as soon as the substitution rules change.

I'll pull the text-building part of each method into its own public method and have the existing method call it: `BuildInstallScript(IDatabase database)`, `BuildUnInstallScript()` and `BuildStampVersionScript()`. Because `Install`, `UnInstall` and `SetVersion` will run exactly what those methods return, the previewed text and the executed text cannot diverge. That is the point of doing it this way rather than adding a separate "describe" routine next to the current code.

One option the code suggests is a flag or an alternate wrapper that records instead of executing. That would reach the same text, but it would need a fake `IDatabaseExecutionWrapper`. It would also run into `SetVersion` throwing a `DataException` when the stamp query returns no rows, which a recording wrapper would always trigger. Building the strings directly avoids that and leaves the execution paths alone. I'm also leaving `GetCurrentVersion` alone: it is a read, not part of a deployment, and its row check and parse have nothing to offer a preview.

`BuildInstallScript` still needs the `IDatabase`, because the Azure decision comes from `database.Server.GetSqlVersion()`. So previewing needs a database object whose server can answer that question, though no query is run through the wrapper. The existing comment about `ScriptRepository` moves with the `GetScript` call. That stays true: calling `BuildInstallScript` on an object that was never passed through `Installer.Add` still throws a `NullReferenceException`, as `Install` does today. `BuildUnInstallScript` and `BuildStampVersionScript` don't touch the repository and work on a bare `new SchemaTrigger()`.

Two examples. First, an Azure database: `BuildInstallScript` returns the template with every occurrence of `ValueOrRecordReplaceText` replaced by "xml", and `Install` then executes that same string, which is exactly what the current code executes. Second, any other server kind: the template comes back untouched, placeholder included, just as the current `Install` would send it. For the stamp, `BuildStampVersionScript()` returns `StampVersionSchemaTrigger` with `VersionReplace` replaced by "2". `SetVersion` runs that through `ExecuteQuery` and still throws `DataException(SQLResources.VersionStampFailureMsg)` when no rows come back.

Nothing callers already use changes. The constructor, the overrides and `Version` keep their signatures, and the existing call sites that do `installer.Add(new SchemaTrigger())` keep compiling and behaving the same. The new methods are additive and non-virtual, so they can't clash with overrides on `DbObject` unless the base already has members with these names, which I should check. The header comment gains one sentence saying the scripts can be produced without running them, so it still describes the class accurately.

One caveat belongs in how the feature is presented rather than in the code. The stamp script is written to be run as a query whose returned rows confirm the stamp. Someone applying it by hand gets those rows back but no automatic check, so the row-count verification stays only on the `SetVersion` path. That is acceptable for a preview feature, and I won't try to encode it in the returned text.

Tests should pin down three things. On an Azure-reporting server, `BuildInstallScript` contains "xml" and no longer contains the placeholder. On a non-Azure server, it equals the raw template. `BuildStampVersionScript` contains the invariant-culture rendering of `Version` and no `VersionReplace` token. A recording wrapper can also confirm that `Install` and `UnInstall` execute exactly the strings the build methods return, which is the guarantee this change is meant to provide.

@@ -3,6 +3,8 @@
  * must be set first. Unlike the other objects, it does not use the base StampVersion and
  * GetVersion. It has its own stamp and read queries, which take only the version number and no
  * object kind or name. Existence is decided by whether its check query returns any row.
+ * The install, uninstall and version stamp scripts can also be built as text without running
+ * them, for review or for applying by hand; the executing methods run exactly that text.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +21,15 @@
 
         public override void Install(IDatabaseExecutionWrapper wrapper, IDatabase database)
         {
+            wrapper.ExecuteText(BuildInstallScript(database));
+        }
+
+        /// <summary>
+        /// Returns the script Install would run against the given database, without running it.
+        /// The server kind still decides whether the Azure substitution is applied.
+        /// </summary>
+        public string BuildInstallScript(IDatabase database)
+        {
             // Throws a NullReferenceException if ScriptRepository was never set; Installer.Add
             // sets it.
             var schemaFunction = ScriptRepository.GetScript(DbObjectTemplates.SqlObjects.Other.SchemaTrigger);
@@ -28,7 +39,7 @@
                 schemaFunction = schemaFunction.Replace(SQLResources.ValueOrRecordReplaceText, "xml");
             }
 
-            wrapper.ExecuteText(schemaFunction);
+            return schemaFunction;
         }
 
         public override bool Exists(IDatabaseExecutionWrapper wrapper)
@@ -38,19 +49,35 @@
 
         public override void UnInstall(IDatabaseExecutionWrapper wrapper)
         {
-            var deleteTrigger = SQLResources.TableAuditSchemaTriggerDelete;
-            wrapper.ExecuteText(deleteTrigger);
+            wrapper.ExecuteText(BuildUnInstallScript());
+        }
+
+        /// <summary>
+        /// Returns the script UnInstall would run, without running it.
+        /// </summary>
+        public string BuildUnInstallScript()
+        {
+            return SQLResources.TableAuditSchemaTriggerDelete;
         }
 
         public override void SetVersion(IDatabaseExecutionWrapper wrapper)
         {
-            var query = SQLResources.StampVersionSchemaTrigger;
-            query = query.Replace(SQLResources.VersionReplace, Version.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            var query = BuildStampVersionScript();
             var dt = wrapper.ExecuteQuery(query);
             if (dt.Rows.Count == 0)
             {
                 throw new DataException(SQLResources.VersionStampFailureMsg);
             }
+        }
+
+        /// <summary>
+        /// Returns the version stamp script SetVersion would run, with this code's Version
+        /// written in, without running it.
+        /// </summary>
+        public string BuildStampVersionScript()
+        {
+            var query = SQLResources.StampVersionSchemaTrigger;
+            return query.Replace(SQLResources.VersionReplace, Version.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
